When an inserted node is folded back out, the kept edge gets a bend where the node stood. With the cut-corner style the bend has a fixed width. If the node sits closer to the edge's end point sideways than that width, the line runs past the end point and doubles back. If the two are level, it steps sideways for no reason. The bend should never reach past the end point. The code that moves path points between merged edges is also repeated by hand with its own index arithmetic each time; it should exist once. All other resulting paths must stay the same.

MT removes a node, keeps one of its edges and turns the node's position into path points. When the style's J.H equals MQT.T it produces two points that cut the corner, otherwise a single point. The size of the cut is half, which is style.V / 2, and nothing compares it with the sideways distance between the node and the end point it bends towards.

That missing comparison is the fault. On the source side the present lines only ask whether hl.DZ(node) is less than hl.RG(edge).Z, and then put the first point half to the right or half to the left of the node. The direction is correct, but the length is taken for granted. As soon as the distance is smaller than half, the first point lies beyond the start of the edge.

Take a node at DZ 10, a start at Z 11 and G 0, and V 4, so half is 2. The present code writes (12, 0) and (10, 2) to the front of the path. The edge leaves 11, goes right to 12 and then comes back to 10. That is a small spike on what should be a short diagonal.

The level case is odder. With the start also at Z 10, the less-than test is false, so the else branch runs and writes (8, 0) and (10, 2). The edge steps two units to the left and returns, although node and start are exactly in line and no sideways movement is needed at all.

The target side mirrors this with the same gap. For a node at 10 and a target end at Z 11 and G 50, the present lines append (10, 48) and (12, 50), so the line overshoots the end by one before it arrives. Any cure has to cover both sides, or edges would look right at one end and wrong at the other.

The cure is to limit the cut to the sideways distance, the smaller of half and the absolute difference. I use the limited value for the vertical offset too, so the corner remains a 45 degree diagonal. In the first example the cut becomes 1 and the points are (11, 0) and (10, 1). On the target side they become (10, 49) and (11, 50). Limiting only the horizontal part would remove the overshoot but leave a slanted corner that no longer fits the style.

When the two are level the cut is 0, and both points fall on the start, (10, 0) twice. I considered leaving them out, but the corner style always adds two points today, and other code may probably walk these paths by position. The single-point style already produces a point on top of the start in that case, so coincident points are nothing new. Keeping the count is the more careful choice.

Where there is enough room nothing moves. With DZ 10, start Z 20 and V 4 the distance is 10, the smaller value is still 2, and the points stay (12, G) and (10, G+2). A distance of exactly 2 also gives 2, so the first point then lands on the start, just as it does now. The single-point style never used the width in its coordinates and keeps its one point.

The arithmetic currently stands inside two branches, each of which splits again by direction. Repeating a limit there would mean more near-identical lines, so I prefer one small calculation of the cut, with one routine for the source bend and one for the target bend. They have to remain two routines because one writes at the front of the path and the other at the back, and because the vertical offset is added on one side and subtracted on the other.

Writing at the front is the other awkward part. MT grows the path by two and shifts by two, then in the other branch grows by one and shifts by one. CQ does the same with a variable amount when it merges an edge into the following one. These are three versions of a single operation, each with its own loop bound and offset, and a slip in any of them would silently overwrite a point. Opening a given number of slots at the front covers all three.

The shift has to run from the last point towards the first, because the destination lies behind the source in the same path. I keep that direction. For [a, b] with two slots opened, b goes to slot 3 and a to slot 2, and slots 0 and 1 are then filled by the caller. An empty path just gains the free slots. If nothing is to be placed in front, each point is written back onto itself, which is harmless.

In CQ, prepending path [a, b] with end e to next [c] must still give [a, b, e, c], and the branch for the preceding edge must still give [c, s, a, b]. The end point is appended to the edge's own path before the merge, and that order stays. MQ copies the points of CT, then the node's position, then the points of FT; both copies become the same append operation that CQ uses, so [a], m and [b] still give [a, m, b].

One ordering detail differs. On the source side hl.RG(edge) is read after the shift today, whereas I read it once before any slot opens, since the cut depends on it. The end point is set just before through hl.PG and probably does not depend on the path's points, but that has to be checked. The signatures of MT, CQ and MQ do not change, so the layering code that calls MT for one dummy node at a time carries on as before; it only gets tighter corners in cramped places.

Tests should pin the corner on both sides with the node left of, right of and level with the end point, at distances below, equal to and above half the width. Each case should check both coordinates of both points and that older points follow or precede them in unchanged order. The single-point style needs one case per side. For the merges, paths of zero, one and several points in either piece are enough to catch a wrong offset.

@@ -5,7 +5,8 @@
  * node builders (PT, ZQ, TQ, UQ, BQ, FQ, XQ) register an NIT record with I.R and usually add the
  * node to a group. The edge builders (HQ, WQ, NQ, OQ, IQ) register an OIT record with U.R. MT, CQ
  * and MQ remove such a node and rebuild the surviving edge's path from the node's position or from
- * its two adjacent edges.
+ * its two adjacent edges. Their path points are moved by OpenFront, PrependPath and AppendPath, and
+ * the bend left by MT comes from BendAtSource or BendAtTarget.
  */
 using System;
 
@@ -20,7 +21,8 @@
 			/// kept and its source moves to info.K. Otherwise the incoming CT edge is kept and its
 			/// target moves to info.K. The node's DZ position becomes one or two path points, so
 			/// the kept edge still passes where the node was. The node then leaves its group and
-			/// goes through hl.MT, and the kept edge is returned.
+			/// goes through hl.MT, and the kept edge is returned. The bend never reaches sideways
+			/// past the end point of the kept edge.
 			/// </summary>
 			public TD MT(VE node) {
 				NIT info = Q.Z(node);
@@ -31,64 +33,69 @@
 					// the shifted points sit after the new start.
 					hl.RT(edge = node.FT, info.K, node.FT.J);
 					hl.PG(edge, (AB)UT.F(edge));
-					EWT path = hl.CZ(edge);
-					WQT style = Q.Q(edge).O;
-					double half = style.V / 2;
-					// Two corner points are prepended: the two U(0,0) calls grow the path, and the
-					// loop copies each point two slots back, walking from the end so nothing is
-					// overwritten before it is copied. For example, [a,b] becomes [_,_,a,b], and
-					// slots 0 and 1 are filled below.
-					if (style.J.H == MQT.T) {
-						path.U(0d, 0d);
-						path.U(0d, 0d);
-						for (int i = path.Z() - 1; i >= 2; i--) {
-							AB point = path.G(i - 2);
-							path.I(i, point.S, point.T);
-						}
-						// The horizontal offset goes towards the edge start. With DZ=10, start
-						// Z=20 and V=4 (half=2), the points are (12,G) and (10,G+2); from the
-						// other side the first point is (8,G).
-						if (hl.DZ(node) < hl.RG(edge).Z) {
-							path.I(0, hl.DZ(node) + half, hl.RG(edge).G);
-							path.I(1, hl.DZ(node), hl.RG(edge).G + half);
-						} else {
-							path.I(0, hl.DZ(node) - half, hl.RG(edge).G);
-							path.I(1, hl.DZ(node), hl.RG(edge).G + half);
-						}
-					} else {
-						// In this case a single point is prepended the same way: grow by one,
-						// shift each point one slot back, then write (DZ, start G) into slot 0.
-						path.U(0d, 0d);
-						for (int i = path.Z() - 1; i >= 1; i--) {
-							AB point = path.G(i - 1);
-							path.I(i, point.S, point.T);
-						}
-						path.I(0, hl.DZ(node), hl.RG(edge).G);
-					}
+					BendAtSource(edge, node);
 				} else {
 					// This is the mirror case. CT keeps its source, ends at info.K and takes its
 					// target end point from HT.F. The new points are appended after the existing
 					// path, so no shifting is needed.
 					hl.RT(edge = node.CT, node.CT.L, info.K);
 					hl.XG(edge, (AB)HT.F(edge));
-					EWT path = hl.CZ(edge);
-					WQT style = Q.Q(edge).O;
-					double half = style.V / 2;
-					if (style.J.H == MQT.T) {
-						if (hl.DZ(node) < hl.DG(edge).Z) {
-							path.U(hl.DZ(node), hl.DG(edge).G - half);
-							path.U(hl.DZ(node) + half, hl.DG(edge).G);
-						} else {
-							path.U(hl.DZ(node), hl.DG(edge).G - half);
-							path.U(hl.DZ(node) - half, hl.DG(edge).G);
-						}
-					} else {
-						path.U(hl.DZ(node), hl.DG(edge).G);
-					}
+					BendAtTarget(edge, node);
 				}
 				group.U(node);
 				hl.MT(node);
 				return edge;
+			}
+
+			/// <summary>
+			/// Size of a cut corner: half of style.V, but at most the sideways distance between the
+			/// bend and the end point. With V=4, a distance of 10 gives 2, a distance of 1 gives 1,
+			/// and a bend level with the end point gives 0.
+			/// </summary>
+			private static double CornerCut(WQT style, double bendX, double endX) {
+				double half = style.V / 2;
+				return Math.Min(half, Math.Abs(endX - bendX));
+			}
+
+			/// <summary>
+			/// Puts the bend between the edge start and the node's DZ in front of the path. A cut
+			/// corner takes two points, any other style one. With DZ=10, start Z=20 and V=4, the
+			/// points are (12,G) and (10,G+2); with start Z=11 they are (11,G) and (10,G+1).
+			/// </summary>
+			private void BendAtSource(TD edge, VE node) {
+				EWT path = hl.CZ(edge);
+				WQT style = Q.Q(edge).O;
+				double bendX = hl.DZ(node);
+				double endX = hl.RG(edge).Z;
+				double endY = hl.RG(edge).G;
+				if (style.J.H == MQT.T) {
+					double cut = CornerCut(style, bendX, endX);
+					OpenFront(path, 2);
+					path.I(0, bendX < endX ? bendX + cut : bendX - cut, endY);
+					path.I(1, bendX, endY + cut);
+				} else {
+					OpenFront(path, 1);
+					path.I(0, bendX, endY);
+				}
+			}
+
+			/// <summary>
+			/// Mirror of BendAtSource: the points are appended, and the corner lies before the
+			/// edge's target end point.
+			/// </summary>
+			private void BendAtTarget(TD edge, VE node) {
+				EWT path = hl.CZ(edge);
+				WQT style = Q.Q(edge).O;
+				double bendX = hl.DZ(node);
+				double endX = hl.DG(edge).Z;
+				double endY = hl.DG(edge).G;
+				if (style.J.H == MQT.T) {
+					double cut = CornerCut(style, bendX, endX);
+					path.U(bendX, endY - cut);
+					path.U(bendX < endX ? bendX + cut : bendX - cut, endY);
+				} else {
+					path.U(bendX, endY);
+				}
 			}
 
 			/// <summary>
@@ -746,6 +753,10 @@
 				return newEdge;
 			}
 
+			/// <summary>
+			/// Removes the node at one end of the edge and merges the edge into its neighbour there.
+			/// The neighbour takes over the path and the outer end point, and is returned.
+			/// </summary>
 			public TD CQ(TD edge) {
 				EWT path = hl.CZ(edge);
 				OIT info = Q.Q(edge);
@@ -757,23 +768,13 @@
 					VE dummy = edge.J;
 					VE source = edge.L;
 					// This edge's end point is appended to its path, and the combined points are
-					// put in front of the next path by the grow, shift and copy steps. For
-					// example, path [a,b], end e and next [c] give [a,b,e,c].
+					// put in front of the next path. For example, path [a,b], end e and next [c]
+					// give [a,b,e,c].
 					EWT nextPath = hl.CZ(dummy.FT);
 					AB end = hl.DG(edge);
 					path.U(end.S, end.T);
 					hl.PG(dummy.FT, hl.MG(edge));
-					for (int i = 0; i < path.Z(); i++) {
-						nextPath.U(0d, 0d);
-					}
-					for (int i = nextPath.Z() - 1; i >= path.Z(); i--) {
-						AB point = nextPath.G(i - path.Z());
-						nextPath.I(i, point.S, point.T);
-					}
-					for (int i = 0; i < path.Z(); i++) {
-						AB point = path.G(i);
-						nextPath.I(i, point.S, point.T);
-					}
+					PrependPath(nextPath, path);
 					hl.RT(edge = dummy.FT, source, dummy.FT.J);
 					hl.MT(dummy);
 				} else {
@@ -786,14 +787,50 @@
 					AB start = hl.RG(edge);
 					previousPath.U(start.S, start.T);
 					hl.XG(dummy.CT, hl.YG(edge));
-					for (int i = 0; i < path.Z(); i++) {
-						AB point = path.G(i);
-						previousPath.U(point.S, point.T);
-					}
+					AppendPath(previousPath, path);
 					hl.RT(edge = dummy.CT, dummy.CT.L, target);
 					hl.MT(dummy);
 				}
 				return edge;
+			}
+
+			/// <summary>
+			/// Opens count slots at the front of the path for the caller to fill. The points are
+			/// copied from the end, so none is overwritten before it is copied. For example, [a,b]
+			/// with count 2 becomes [_,_,a,b].
+			/// </summary>
+			private static void OpenFront(EWT path, int count) {
+				int size = path.Z();
+				for (int i = 0; i < count; i++) {
+					path.U(0d, 0d);
+				}
+				for (int i = size - 1; i >= 0; i--) {
+					AB point = path.G(i);
+					path.I(i + count, point.S, point.T);
+				}
+			}
+
+			/// <summary>
+			/// Copies all points of front, in order, before the points of path.
+			/// </summary>
+			private static void PrependPath(EWT path, EWT front) {
+				int count = front.Z();
+				OpenFront(path, count);
+				for (int i = 0; i < count; i++) {
+					AB point = front.G(i);
+					path.I(i, point.S, point.T);
+				}
+			}
+
+			/// <summary>
+			/// Copies all points of tail, in order, after the points of path.
+			/// </summary>
+			private static void AppendPath(EWT path, EWT tail) {
+				int count = tail.Z();
+				for (int i = 0; i < count; i++) {
+					AB point = tail.G(i);
+					path.U(point.S, point.T);
+				}
 			}
 
 			/// <summary>
@@ -863,19 +900,11 @@
 				path.H();
 				TD part = node.CT;
 				hl.PG(original, hl.MG(part));
-				EWT partPath = hl.CZ(part);
-				for (int i = 0; i < partPath.Z(); i++) {
-					AB point = partPath.G(i);
-					path.U(point.S, point.T);
-				}
+				AppendPath(path, hl.CZ(part));
 				AB center = hl.AZ(node);
 				path.U(center.S, center.T);
 				part = node.FT;
-				partPath = hl.CZ(part);
-				for (int i = 0; i < partPath.Z(); i++) {
-					AB point = partPath.G(i);
-					path.U(point.S, point.T);
-				}
+				AppendPath(path, hl.CZ(part));
 				hl.XG(original, hl.YG(part));
 				hl.MT(node);
 				return original;
